A running Focus or Break session picked up again through ResumeSession, for example after the app restarts, always gets a fresh full-length countdown. The ring and the clock start over even though the time entry began earlier, so a 25-minute focus already 10 minutes in runs another 25 minutes. A session whose interval passed while the app was closed never ends on time. A resumed session should count from the moment its time entry started and end when its interval is really over, or right away if it already is.

ResumeSession finds the running Pomodoro entry, or takes the one it is given, and stores it in resumeTimerForTimeEntry. It then publishes Focus or Break through StartFocus or StartBreak. That stored entry is only used by updateTimeEntryForState, which lets the state change pass so the existing entry keeps running. The timer side gets nothing from it. updateState reacts to the same Focus or Break value and calls startTimer with TimeSpan.FromMinutes of the configured interval, exactly as for a brand-new session. So the countdown, the progress time and the percentage all start from zero elapsed, and the start of the resumed entry is never used.

Take a 25-minute focus whose entry started at 10:00 and is resumed at 10:10. Today the ring shows 100 percent and the clock shows 25:00 in countdown mode or 0:00 when counting up. The timer ends the focus at 10:35. At that point updateTimeEntryForState stops the entry and getSessionDuration sees a real duration of 35 minutes. That is over the expected 25, so the entry is trimmed to 25 minutes. The recorded entry ends up right, but the user sat through 35 minutes of focus and watched a wrong ring the whole time. If the app was closed from 10:00 until 11:00, the resumed focus still runs a full 25 minutes before the break comes.

The fix is to anchor the resumed session's timer at the entry's start. startTimer cannot take a start time, and its body lives in the other part of this partial class. I do not want to change how ordinary sessions are timed. So the resume case gets its own timer method next to getProgressTime, and updateState chooses between the two. Fresh sessions keep going through startTimer untouched. Only the one state change that ResumeSession publishes uses the anchored timer.

To hand the start over, I store it in a separate nullable field that ResumeSession fills right next to resumeTimerForTimeEntry. updateState then takes that value and clears it. I could have read resumeTimerForTimeEntry.Start inside updateState instead. But that field is cleared by the time-entry pipeline, and whether updateState sees it first depends on the order in which the subscriptions were made in the constructor. A field that only updateState consumes does not depend on that order. Clearing it on use means every later Focus or Break, whether started by the timer, by the user or by ContinueFocus, gets a full interval again. The tracking of entries in resumeTimerForTimeEntry stays as it is.

When storing the start I cap it at timeService.CurrentDateTime. An entry whose start lies in the future would give a negative elapsed time, a percentage above 100 and a countdown longer than the interval. Capping it makes such an entry behave like one that starts now. The cap uses a plain comparison with now, which also works if Start is a DateTime, because that converts to DateTimeOffset.

The new timer works out the elapsed time at resume and from it the remaining time. The remaining time is clamped at zero when the interval has already passed. The timer then sets up two pieces. One is an Observable.Interval of one second, started with an immediate value, that pushes getProgressTime(interval, startTime, now, isCountdown.Value) into progressTime. The existing pipelines then pick up the display value and the elapsed value for the percentage. The other is an Observable.Timer for the remaining time, which disposes the progress ticks and calls the end method with true. That way an on-time end shows the session-end notification, just as I expect the regular timer does, since both end methods only notify when stoppedFromTimer is set.

The progress ticks stop through TakeWhile once elapsed reaches the interval. That way no negative remaining time reaches the display in the short gap before the end fires. They are subscribed with progressTime.OnNext and not with the subject itself. Completing the ticks must not complete progressTime, or every later session would find a dead subject.

Ordering needs care. The end is run through Observable.Timer, even when the remaining time is zero, so the next state is published later on a scheduler thread and not from inside the current currentState.OnNext. Calling the end method directly would publish Break while observers are still handling Focus. Because the end can fire on another thread as soon as it is subscribed, I assign the CompositeDisposable to timerSubscription before subscribing either piece. If I assigned it afterwards, a zero-delay end could run first. It would move the state on and let startTimer store its own subscription, and my late assignment would then overwrite that subscription and leak the regular timer.

stopTimer already disposes timerSubscription, so going idle through StopSession also stops the resumed timer. I expect startTimer to dispose the previous timerSubscription the same way when the timer moves the session into the next phase. That still has to be checked in the other part of the class. The new method disposes any earlier subscription itself before it starts.

With the new lines, the 10:00 entry resumed at 10:10 first shows 10 minutes elapsed. The percentage becomes (25 − 10) / 25, which is 60, and the display shows 15:00 in countdown mode or 10:00 when counting up. The focus ends at 10:25, and getSessionDuration then sees 25 minutes, so the entry keeps exactly its expected length. The entry resumed at 11:00 gets a remaining time of zero. No progress tick passes the TakeWhile, the end fires at once on the scheduler, and the focus moves on to Break or BreakIdle. The stopped entry is trimmed to 25 minutes as before, and a notification appears if notifications are enabled.

A resumed break behaves the same way with BreakIntervalInMinutes and stopBreakOrStartFocus. The break entries this class creates start at timeService.CurrentDateTime, so their Start is a sound anchor.

Callers of ResumeSession, StartFocus and the other public members see no change in signatures or results. The only visible difference is that a resumed session's clock, ring and end time follow its entry. The class summary and the ResumeSession summary each gain a sentence, and the updateState summary gains a clause, because their present wording describes only full-interval timers.

A test should pin down several cases with a controlled time service and scheduler. Resuming a focus ten minutes into a 25-minute interval should report elapsed 10 minutes and end after 15 more. Resuming after the interval has passed should move the state on without delay, and that move must arrive after the resume's own Focus has been published. A Focus started normally right after a resumed session should get the full interval again. An entry starting in the future should be treated as starting now. Stopping the session during a resumed focus should end both the ticks and the pending end.

@@ -5,7 +5,8 @@
  * stops the focus sound, and one stops the running time entry and starts the next, one change at a
  * time. Public methods only publish a new state, after an optional confirmation, while timer
  * callbacks move the cycle on by themselves. Settings come from observed preferences, and the
- * newest focus entry is tracked so that a later focus can continue it.
+ * newest focus entry is tracked so that a later focus can continue it. A session resumed from a
+ * running entry keeps counting from that entry's start rather than from a full interval.
  */
 using System;
 using Weldeza.Core.Analytics;
@@ -85,6 +86,13 @@
         /// updateTimeEntryForState to let pass without touching time entries.
         /// </summary>
         private TimeEntry resumeTimerForTimeEntry = null;
+        /// <summary>
+        /// Start of the entry being resumed, set by ResumeSession and taken by updateState, so the
+        /// countdown of a resumed session continues from when its entry started instead of from a
+        /// full interval.
+        /// </summary>
+        private DateTimeOffset? resumedSessionStart = null;
+        private static readonly TimeSpan resumedTimerTickInterval = TimeSpan.FromSeconds(1);
 
         private readonly CompositeDisposable disposable = new CompositeDisposable();
         private IDisposable timerSubscription;
@@ -232,6 +240,7 @@
         /// With no argument, the running entry is looked up, and the method returns unless that
         /// entry is a Pomodoro entry. The given or found entry is stored first, so the state change
         /// below keeps the existing entry running instead of stopping it and creating a new one.
+        /// The entry's start is stored too, so the timer counts from it and not from a full interval.
         /// </summary>
         public async Task ResumeSession(TimeEntry timeEntry = null)
         {
@@ -242,6 +251,10 @@
             }
 
             resumeTimerForTimeEntry = timeEntry;
+
+            // A start in the future would give a negative elapsed time, so it is capped at now.
+            var now = timeService.CurrentDateTime;
+            resumedSessionStart = timeEntry.Start < now ? timeEntry.Start : now;
 
             if (timeEntry.IsPomodoroFocus())
                 StartFocus();
@@ -362,7 +375,8 @@
         /// <summary>
         /// Every state change first tells the UI to close any open notification, then starts a
         /// timer for the new interval or stops the timer in idle states. Each end method is handed
-        /// to startTimer with its interval.
+        /// to startTimer with its interval, except for the state published by ResumeSession, whose
+        /// timer counts from the resumed entry's start.
         /// </summary>
         private void updateState(PomodoroState state)
         {
@@ -372,12 +386,18 @@
             {
                 case PomodoroState.Focus:
                     var focusInterval = TimeSpan.FromMinutes(settings.Value.FocusIntervalInMinutes);
-                    startTimer(focusInterval, stopFocusOrStartBreak);
+                    if (takeResumedSessionStart() is DateTimeOffset focusStart)
+                        startResumedTimer(focusInterval, focusStart, stopFocusOrStartBreak);
+                    else
+                        startTimer(focusInterval, stopFocusOrStartBreak);
                     break;
 
                 case PomodoroState.Break:
                     var breakInterval = TimeSpan.FromMinutes(settings.Value.BreakIntervalInMinutes);
-                    startTimer(breakInterval, stopBreakOrStartFocus);
+                    if (takeResumedSessionStart() is DateTimeOffset breakStart)
+                        startResumedTimer(breakInterval, breakStart, stopBreakOrStartFocus);
+                    else
+                        startTimer(breakInterval, stopBreakOrStartFocus);
                     break;
 
                 default:
@@ -397,6 +417,52 @@
             var displayTime = isCountdown ? remainingTime : elapsedTime;
 
             return new PomodoroProgressTime(displayTime, elapsedTime, remainingTime);
+        }
+
+        /// <summary>
+        /// Returns the start saved by ResumeSession and clears it, so only the state change that the
+        /// resume publishes uses it and every later session gets a full interval again.
+        /// </summary>
+        private DateTimeOffset? takeResumedSessionStart()
+        {
+            var start = resumedSessionStart;
+            resumedSessionStart = null;
+            return start;
+        }
+
+        /// <summary>
+        /// Counts a resumed session from its entry's start. Example: a 25-minute focus whose entry
+        /// started at 10:00 and is resumed at 10:10 shows 10 min elapsed and ends at 10:25, while one
+        /// resumed at 10:40 ends right away. The end is scheduled rather than called directly, so
+        /// the next state is never published from inside the current one.
+        /// </summary>
+        private void startResumedTimer(TimeSpan interval, DateTimeOffset startTime, Action<bool> onFinished)
+        {
+            timerSubscription?.Dispose();
+
+            var elapsedAtResume = timeService.CurrentDateTime - startTime;
+            var remainingAtResume = elapsedAtResume < interval ? interval - elapsedAtResume : TimeSpan.Zero;
+
+            // Assigned before anything is subscribed, because the end may fire on another thread
+            // and replace timerSubscription with the next session's timer.
+            var resumedTimer = new CompositeDisposable();
+            timerSubscription = resumedTimer;
+
+            // Subscribed with OnNext only, so completing the ticks never completes progressTime.
+            var progressUpdates = Observable.Interval(resumedTimerTickInterval)
+                .StartWith(0L)
+                .TakeWhile(_ => timeService.CurrentDateTime - startTime < interval)
+                .Select(_ => getProgressTime(interval, startTime, timeService.CurrentDateTime, isCountdown.Value))
+                .Subscribe(progressTime.OnNext);
+            resumedTimer.Add(progressUpdates);
+
+            var sessionEnd = Observable.Timer(remainingAtResume)
+                .Subscribe(_ =>
+                {
+                    progressUpdates.Dispose();
+                    onFinished(true);
+                });
+            resumedTimer.Add(sessionEnd);
         }
 
         /// <summary>
